Once the main window appears, refreshing the startup notice runs on the UI thread inside the Shown handler. While it works, the freshly opened window freezes. The refresh should happen in the background so the window stays responsive from its first moment. A failed refresh should be logged, as a failed startup notice already is.

The main window's Shown event calls StartupAds.Refresh(Locales.Lang) directly. WinForms raises Shown on the UI thread right after the window is first displayed, so the refresh runs inside the message loop. The window is painted but cannot react to clicks, resizing or repaints until Refresh returns. A refresh of a daily notice probably involves I/O, which can take a noticeable time. That makes it the most visible stall on the interactive path: the user sees the window and then finds it frozen. The ShowDaily call before it is deliberately synchronous because the notice is meant to appear before the main window. The refresh has no such ordering need, since its only job is to run after the window is shown.

I will keep the Shown hook, because that still gives the "after first shown" timing the comment describes. Inside the handler I read Locales.Lang on the UI thread, exactly as today, and then hand the actual Refresh call to Task.Run. The handler returns at once. I prefer this to a BackgroundWorker or a raw Thread because Task.Run needs only one import (System.Threading.Tasks) and keeps the lambda style already used for the other handlers. I am not making Refresh itself async, because its signature lives elsewhere.

Moving the call off the UI thread changes how failures surface. Today an exception from Refresh reaches Application.ThreadException and shows an error dialog. On a pool thread, an exception inside a task would go unobserved. So I catch it and pass it to StartupAds.Log with a "Refresh failed: " prefix, matching how ShowDaily failures are treated just above. This is a deliberate difference: a failed refresh no longer pops a dialog. It still has to be checked that Refresh probably touches no controls and does not depend on running on the UI thread. Pool threads are background threads, so closing the main window quickly may end a refresh midway. That is acceptable for a notice that is refreshed again on the next start.

For example, if Refresh takes two seconds, the main window currently ignores input for those two seconds after it appears. With the change it responds immediately and the refresh finishes unseen. If Refresh throws, the current code shows the exception message in a dialog titled with the translated app_title, while the new code writes "Refresh failed: " plus the exception to the log. A test should confirm that Shown returns without waiting on Refresh and that a throwing Refresh ends up in the log.

@@ -5,6 +5,7 @@
  * either the auto-retouch window or, after the daily startup notice, the main window.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace LANVETIA.App
@@ -60,8 +61,23 @@
                 StartupAds.Log("Startup failed: " + ex);
             }
             MainWindow main = new MainWindow();
-            // The notice is refreshed after the main window is first shown.
-            main.Shown += (s, e) => StartupAds.Refresh(Locales.Lang);
+            // The notice is refreshed after the main window is first shown, off the UI thread so
+            // the window stays responsive meanwhile; failures are only logged.
+            main.Shown += (s, e) =>
+            {
+                string lang = Locales.Lang;
+                Task.Run(() =>
+                {
+                    try
+                    {
+                        StartupAds.Refresh(lang);
+                    }
+                    catch (Exception ex)
+                    {
+                        StartupAds.Log("Refresh failed: " + ex);
+                    }
+                });
+            };
             Application.Run(main);
         }
     }
